Queries cannot reach elements or attributes that live in an XML namespace. On a document with a default namespace, a plain name matches nothing, and a prefixed name also comes back as an empty list because there is no way to say what the prefix stands for. Callers should be able to declare prefixes for their queries, with everything unchanged for callers who declare none.

GetAllData compiles the query string and passes the expression straight to nav.Select, with no namespace context in between. In XPath 1.0 an unprefixed name means a name in no namespace, so it never matches an element under a default xmlns declaration. A prefixed name needs a resolver to map the prefix to a URI, and nothing here supplies one, so evaluation throws an XPathException. The comment in GetAllData says that errors end up as an empty list, so the caller sees the same answer as for data that really is absent.

Take a document whose root is update with xmlns="urn:example:update" and one child file holding a.hex. Today "//file" gives an empty list because the names differ by namespace, and "//u:file" gives an empty list because u is unknown. Once u is declared for urn:example:update, "//u:file" gives one item, "a.hex". The plain "//file" stays empty, which is correct XPath and not something I want to bend.

I let the caller register prefixes on the instance through AddNamespace, and GetAllData attaches them to the compiled expression with SetContext before selecting. Reading the declarations off the document root is tempting, but a default namespace has no prefix to offer, and queries would then depend on whichever prefixes the document's author picked. Writing local-name() tests works without any change, yet it makes long queries unreadable and ignores the namespace altogether. An extra parameter on GetAllData would have to be repeated on every call and on every other method that takes a query. GetData probably goes through GetAllData, in which case it picks up the prefixes too; that is worth confirming in a test.

The XmlNamespaceManager is created only at the first registration, from the navigator's own name table. While it is null the context step is skipped, so existing callers, whose queries use plain names such as "//update/presets/preset", follow the same path as now. An empty prefix needs care: the manager would accept it, but XPath never applies it to unprefixed names, so the registration would silently do nothing. I reject null and empty prefixes with an ArgumentException at the call. A null URI or a misuse of the reserved prefixes is already refused by XmlNamespaceManager itself. These exceptions reach the caller, which suits a programming mistake better than an empty result later. A prefix that is used in a query but never declared still ends in an empty list, and the comment beside the compile step should say so.

Tests should pin the example above before and after registration, through both GetAllData and GetData. They should also cover a namespaced attribute, a second registration of the same prefix replacing the first URI, an undeclared prefix giving an empty list even when another prefix is declared, and an empty prefix throwing. A document without namespaces should return the same values whether or not a prefix has been registered.

@@ -18,6 +18,8 @@
         private string fileName;
         private XPathDocument doc;
         private XPathNavigator nav;
+        // Prefixes that queries may use. Stays null until the first AddNamespace call.
+        private XmlNamespaceManager namespaces;
 
        
 
@@ -74,6 +76,21 @@
             return result;
         }
 
+        // Declares a prefix that later queries on this instance can use to name elements and
+        // attributes in the given namespace. The prefix does not have to be the one the document
+        // uses. Declaring the same prefix again replaces its namespace.
+        public void AddNamespace(string prefix, string uri)
+        {
+            // XPath takes an unprefixed name to be in no namespace, so an empty prefix would be
+            // accepted by the manager and then never have any effect.
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("A namespace prefix for XPath queries cannot be empty.", "prefix");
+
+            if (this.namespaces == null)
+                this.namespaces = new XmlNamespaceManager(this.nav.NameTable);
+            this.namespaces.AddNamespace(prefix, uri);
+        }
+
         public IList<Object> GetAllData(string query)
         {
 
@@ -81,9 +98,11 @@
             try
             {
                 XPathExpression expr;
-                // An invalid query throws here. The catch below turns this, and any error while
-                // iterating, into an empty list.
+                // An invalid query throws here. The catch below turns this, a prefix that was not
+                // declared with AddNamespace, and any error while iterating, into an empty list.
                 expr = nav.Compile(query);
+                if (this.namespaces != null)
+                    expr.SetContext(this.namespaces);
                 XPathNodeIterator iterator = nav.Select(expr);
                 
                 while (iterator.MoveNext())
